A reverse lookup that fails because the name server can't answer at the moment is treated just like an address that has no name: one attempt, then the address stands in for the name. The owner cannot tell the two apart, so a brief DNS hiccup can end up in a report as if it were the final answer.

Temporary failures should be tried again a small, fixed number of times, with short pauses. The owner should also be able to see how the lookup ended. The address must remain the fallback name, and waiting longer in the temporary case is acceptable.

What getHostImpl does today is simple. It copies ipAddress into hostName, tries to parse the address, and if that works calls Dns.GetHostEntry once. Any exception lands in an empty catch(Exception), so the address stays as the name. A last check puts the address back if the lookup returned an empty string. Every way of not getting a name therefore leaves the same value behind, with nothing to say which way it was.

That loses a distinction DNS itself makes. SocketException carries a SocketErrorCode, and SocketError.TryAgain means the name could not be resolved right now, while HostNotFound and NoData mean there is no name to be had. The first is worth another attempt; the other two are answers. The empty catch discards the code, so a resolver that is busy for a second has the same effect as an address with no reverse record.

The consequence reaches the owner. ReportDNS keeps an array of these workers, and once one is no longer running and its address is not yet in ipHostDict, it adds the decoded hostName under that address. A fallback caused by a passing failure is stored there as if it were the name, and the ContainsKey check means that code does not replace it afterwards. Retrying inside the worker, before the thread ends, helps this caller without any change on its side.

I considered leaving the retry to the owner and only exposing the result. That would be less code here, but the present caller would gain nothing until it was rewritten, and the error code that decides whether a retry makes sense is only known where the exception is caught. Retrying on every exception would be simpler still, but many addresses simply have no name, and each of those would then cost several lookups and pauses for the same outcome. So only TryAgain leads to another attempt.

The single attempt moves into a private lookupName, which sets hostName only when it has a non-empty name and returns a LookupResult. getHostImpl calls it once and then repeats while the result is TemporaryFailure, at most MAX_RETRY times, which I set to 2. The pause grows with each retry: 1000 ms before the first and 2000 ms before the second. That is at most three attempts and 3000 ms of sleeping on top of the lookups themselves. The sleep is in the worker's own method, so it delays only whoever waits for that worker.

The longer run is the one cost a caller can notice without using the new property. In the temporary case the worker is busy for longer, so getHostAndWait, which joins the thread, blocks through the pauses as well. Its comment should say so. A slot in the owner's array is probably occupied for that time too, which is why I keep the count and the pauses small. Lookups that succeed, find no name or fail for another reason still make one attempt and do not sleep.

The outcome goes into lookupResult, readable by anyone but set only by the class, next to hostName. The values are NotRun, Resolved, BadAddress, NoName, TemporaryFailure and Failed. I prefer this to a plain success flag because TemporaryFailure, left over after the last retry, tells an owner that asking again later may help, while NoName says it probably won't. getHostImpl resets it to NotRun at the top, so a reused worker does not carry the previous outcome through a new lookup. Like hostName, it is meant to be read once the worker has finished, and the header comment should mention it.

Two inputs show the difference. With ipAddress set to "abc", the present lines leave hostName as "abc" and say nothing more; the new lines also leave "abc", and lookupResult is BadAddress. With a valid address whose first lookup raises TryAgain and whose second would return a name, the present lines stop after the first and hostName is the address. The new lines sleep 1000 ms, ask again, put the name in hostName and end with Resolved.

Some edges need care. An empty host name still falls back to the address and counts as NoName. A null one would currently end up in hostName, since the last check skips null; with the new lines it falls back to the address as well, which is what the header promises. GetHostEntry rejects the all-zeros address with an ArgumentException, not a SocketException, so the general catch has to stay; it now returns Failed. No exception from the lookup should escape, because on a background thread it would take the process down.

A test can pin down the offline cases directly by calling getHostImpl: "abc" and the empty string should give BadAddress with hostName equal to the input, and the all-zeros address should give Failed with the address kept. A fresh object should report NotRun. The retry path needs a resolver that can be made to answer TryAgain, so it is better checked against a controlled name server: a name on the second attempt ends as Resolved, and three temporary failures end as TemporaryFailure with the address as the name.

@@ -1,22 +1,39 @@
 /*
  * Runs one reverse DNS lookup for ipAddress on a background thread and leaves the answer in
- * hostName, falling back to the address itself when it can't be parsed or the lookup fails. The
- * owner sets ipAddress, calls start, and reads hostName once isRunning is false or through
- * getHostAndWait.
+ * hostName, falling back to the address itself when it can't be parsed or the lookup fails. A
+ * temporary DNS failure is retried a few times before the fallback is accepted. The owner sets
+ * ipAddress, calls start, and reads hostName once isRunning is false or through getHostAndWait;
+ * lookupResult then tells whether hostName is a real name or why it is only the address.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Net;
+using System.Net.Sockets;
 
 namespace SytaZo.FIREWALLstaff.fstaff_util
 {
     public class ReportDNSImpl
     {
+        public enum LookupResult
+        {
+            NotRun,             // no lookup has finished yet
+            Resolved,           // hostName is the name DNS gave
+            BadAddress,         // ipAddress can't be parsed
+            NoName,             // DNS has no name for the address
+            TemporaryFailure,   // still no answer after the last retry
+            Failed              // any other error
+        }
+
+        // Retries after the first attempt; the wait grows by RETRY_WAIT_MSEC with each one.
+        private const int MAX_RETRY = 2;
+        private const int RETRY_WAIT_MSEC = 1000;
+
         private Thread thread;
 
         public String ipAddress { get; set; }
         public String hostName { get; set; }
+        public LookupResult lookupResult { get; private set; }
 
         public ReportDNSImpl()
         {
@@ -34,26 +51,54 @@
         {
             // Set first, so every failure path leaves the address as the name.
             this.hostName = this.ipAddress;
+            this.lookupResult = LookupResult.NotRun;
 
             IPAddress ip;
-            if(IPAddress.TryParse(this.ipAddress, out ip))
+            if(IPAddress.TryParse(this.ipAddress, out ip) == false)
             {
-                try
+                this.lookupResult = LookupResult.BadAddress;
+                return;
+            }
+
+            LookupResult result = lookupName(ip);
+            for(int i = 1; i <= MAX_RETRY && result == LookupResult.TemporaryFailure; i++)
+            {
+                Thread.Sleep(i * RETRY_WAIT_MSEC);
+                result = lookupName(ip);
+            }
+            this.lookupResult = result;
+        }
+
+        // One reverse lookup. hostName is only touched when a name is found; an exception is
+        // turned into a result and keeps the address as the name.
+        private LookupResult lookupName(IPAddress ip)
+        {
+            try
+            {
+                IPHostEntry hostInfo = Dns.GetHostEntry(ip);
+                if(String.IsNullOrEmpty(hostInfo.HostName))
                 {
-                    // Reverse lookup; an exception, such as no name being found, is swallowed and
-                    // keeps the address as the name.
-                    IPHostEntry hostInfo = Dns.GetHostEntry(ip);
-                    this.hostName = hostInfo.HostName;
+                    return LookupResult.NoName;
                 }
-                catch(Exception)
+                this.hostName = hostInfo.HostName;
+                return LookupResult.Resolved;
+            }
+            catch(SocketException e)
+            {
+                switch(e.SocketErrorCode)
                 {
+                    case SocketError.TryAgain:
+                        return LookupResult.TemporaryFailure;
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                        return LookupResult.NoName;
+                    default:
+                        return LookupResult.Failed;
                 }
             }
-
-            // Covers a lookup that returns an empty host name.
-            if(hostName != null && hostName.Length == 0)
+            catch(Exception)
             {
-                hostName = this.ipAddress;
+                return LookupResult.Failed;
             }
         }
 
@@ -81,8 +126,8 @@
         public String getHostAndWait()
         {
             if(isRunning()){
-                // Blocks the caller until the lookup finishes; when no thread is running, the
-                // current hostName is returned at once.
+                // Blocks the caller until the lookup finishes, including any retries and the waits
+                // between them; when no thread is running, the current hostName is returned at once.
                 thread.Join();
             }
             return hostName;
